When a target of interest cannot be resolved, the class fails with a bare NullReferenceException that does not say which object was involved. This happens when an unknown id reaches the factory, when a saved target is restored after its object is gone or has no world-position facet, and when the object disappears or loses its position facet while the facets are being re-created. These failures should instead raise exceptions whose type fits the situation and whose message names the id. That way a broken save or a bad id can be traced without a debugger.

This class resolves everything through `GameObject.Get(id)` and then calls members on whatever comes back. In four places the code assumes the result is usable, and none of them says which id failed. The factory calls `go.GetFacet<IWorldpositionFacet>()` straight after `GameObject.Get(id)`. `Init` chains `GameObject.Get(id).GetFacet<AnimationFacet>()`. The refresh in `GetGlobalPosition` assigns a freshly fetched position facet. The deserialization constructor hands `GameObject.Get(info.GetString("id")).GetFacet<IWorldpositionFacet>()` to the private constructor, which immediately reads `posFac.Id`.

`GameObject.Get` probably returns null for an id that is not registered. In that case each of these sites throws a NullReferenceException. The deserialization path is the worst of them. If the object still exists but has no position facet, the null travels one step further and blows up on `posFac.Id` inside the private constructor, so the stack trace points away from the cause. Restoring a saved target is exactly the case where the id is most likely to be stale, and it is also where the message says least.

The factory already has a deliberate contract: a known object without a world-position facet yields null, and callers must handle it. I keep that unchanged. An id that matches no object at all is a different thing. It is a caller error, so I make it an ArgumentException whose parameter name is "id" and whose message quotes the id. I also document both outcomes on the method. For example, `CreateFacetOfInterest("crate_7", 1, 5, 0.5f)` with no such object currently dies with a NullReferenceException at `go.GetFacet`. It will instead throw an ArgumentException reading "Cannot create a target of interest: no game object with id 'crate_7' exists." Callers will notice the change of exception type.

For deserialization, the .NET convention is a SerializationException. I considered doing the checks inside the protected constructor, but it chains to `this(...)`, and the arguments are evaluated before any body runs. So the lookup moves into a private static helper that is called in the argument position. The helper reads the stored id and rejects a null id. It throws if no object exists for that id, and throws a separate message if the object lacks a world-position facet. `info.GetString` already throws its own SerializationException when the entry is missing, so I don't wrap that. The helper is evaluated before the interest value, just as the inline expression is today, so the order of reads from `info` stays the same. A stream whose "id" is "npc_guard", read after that object was removed, currently fails on the `GetFacet` call in the argument passed to `this(...)`. It will fail with "Cannot restore target of interest: no game object with id 'npc_guard' exists."

`Init` runs in two situations: from the constructor, and again from `GetGlobalPosition` when the animation facet turns out disposed. In the second case the object may really have vanished between frames. That is a state problem rather than a bad argument, so it becomes an InvalidOperationException naming the id. The comment above the lookup still holds, because the lookup is still made anew by id each time.

In `GetGlobalPosition`, the refresh after a re-init could assign null to `posFac`. The next line reads `posFac.Visible` and throws an anonymous NullReferenceException, and the target is left without a position facet. I fetch into a local first. If the local is null, I throw an InvalidOperationException saying the target lost its world-position facet when its facets were recreated. `posFac` is left untouched in that case. The `GameObject.Get(id)` call there is safe to chain, because `Init` has just run and would already have thrown if the object were gone.

I deliberately leave alone the path where `Init` finds no animation facet on re-init. That path does not dereference anything null; what happens to the old bone state is a behavioural question, not an error-reporting one. The same goes for the skeleton search. `aniFac.AnimationBlender.Entity` probably never yields null for a live facet, and I have no basis for inventing a message there. Successful lookups still follow the same path and return the same positions, and the serialized fields, "id" and "interest", are unchanged.

Tests should pin down the following. The factory with an unknown id throws an ArgumentException whose ParamName is "id" and whose message contains the id. The factory still returns null for an object without a position facet. Deserializing with a missing object, and with an object lacking the facet, each throws a SerializationException that mentions the stored id. A round trip for a valid object still restores a working target.

@@ -25,11 +25,18 @@
 		private IWorldpositionFacet posFac;
 		private AnimationFacet aniFac = null;
 		private WELTEREN.BoneTransformation boneTransformation = null;
+		/// <summary>
+		/// Returns null when the object exists but has no world-position facet.
+		/// </summary>
+		/// <exception cref="ArgumentException">No game object with the given id exists.</exception>
 		public static FacetOfInterest CreateFacetOfInterest(string id, float minInterestTime,
 		                                                    float maxInterestTime,
 		                                                    float warmupTime)
 		{
 			GameObject go = GameObject.Get(id);
+			// An unknown id is a caller error, unlike a known object without a position facet.
+			if (go == null)
+				throw new ArgumentException("Cannot create a target of interest: no game object with id '" + id + "' exists.", "id");
 			
 			IWorldpositionFacet posFac = go.GetFacet<IWorldpositionFacet>();
 			// Objects without a world-position facet can't be targets, so callers must handle
@@ -52,7 +59,10 @@
 		{
 			// Looks the object up again by id, so a re-run from GetGlobalPosition picks up a facet
 			// that replaced a disposed one.
-			AnimationFacet animationFacet = GameObject.Get(id).GetFacet<AnimationFacet>();
+			GameObject go = GameObject.Get(id);
+			if (go == null)
+				throw new InvalidOperationException("Target of interest '" + id + "' refers to a game object that no longer exists.");
+			AnimationFacet animationFacet = go.GetFacet<AnimationFacet>();
 			if(animationFacet != null)
 			{
 				aniFac = animationFacet;
@@ -99,7 +109,12 @@
 					// The position facet is refreshed only when the re-found animation facet is
 					// live.
 					if (!aniFac.Disposed)
-						posFac = GameObject.Get(id).GetFacet<IWorldpositionFacet>();
+					{
+						IWorldpositionFacet refreshed = GameObject.Get(id).GetFacet<IWorldpositionFacet>();
+						if (refreshed == null)
+							throw new InvalidOperationException("Target of interest '" + id + "' lost its world-position facet when its facets were recreated.");
+						posFac = refreshed;
+					}
 					
 				}
 			}
@@ -125,8 +140,26 @@
 		/// Rebuilds through the private constructor, so Init runs again and bone state is
 		/// recomputed.
 		/// </summary>
-		protected FacetOfInterest(SerializationInfo info, StreamingContext context) : this( GameObject.Get(info.GetString("id")).GetFacet<IWorldpositionFacet>(),  (WELTEREN.Interest)info.GetValue("interest", typeof(WELTEREN.Interest)))
+		protected FacetOfInterest(SerializationInfo info, StreamingContext context) : this( ResolvePositionFacet(info),  (WELTEREN.Interest)info.GetValue("interest", typeof(WELTEREN.Interest)))
 		{ }
+
+		/// <summary>
+		/// Finds the world-position facet of the stored id, failing with a SerializationException
+		/// that names the id when the object or its facet is missing.
+		/// </summary>
+		private static IWorldpositionFacet ResolvePositionFacet(SerializationInfo info)
+		{
+			string storedId = info.GetString("id");
+			if (storedId == null)
+				throw new SerializationException("Cannot restore target of interest: no game object id was stored.");
+			GameObject go = GameObject.Get(storedId);
+			if (go == null)
+				throw new SerializationException("Cannot restore target of interest: no game object with id '" + storedId + "' exists.");
+			IWorldpositionFacet facet = go.GetFacet<IWorldpositionFacet>();
+			if (facet == null)
+				throw new SerializationException("Cannot restore target of interest: game object '" + storedId + "' has no world-position facet.");
+			return facet;
+		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
